The tests only check the "wrong tile" path of the Space key in the one-tone tutorial. Nothing checks that pressing Space on a tile that is not the target in the two-tone level also sends the player back to the start and plays the pair again without loading a scene. That level has its own win script, so it can break on its own without any test noticing. Both levels should be covered.

`SpaceWinsOnTheTargetAndSendsBackElsewhere` loads Tutorial and finds the target by looking for the tile whose `WinTeleport` is enabled. It then picks a top-row tile that is not the target, walks there and presses Space. It checks that the player is back at (0, 0) facing 0 degrees, and that "Player plays" appears twice. The two-tone level uses `WinTeleportv2`. The only Space test for that level is `WinningTheLastLevelFindsNoNextScene`, which steps on the target. So the miss branch of the second script has no test. A fault there, such as loading the next scene on any tile, or not resetting position or rotation, would pass the whole suite.

The fix is one more fact for Tutorial v2 that mirrors the one-tone miss check. The way the existing test picks a decoy tile is an inline expression, `target.x == 3 ? 2 : 3` on row 3, explained by a comment. Copying that expression and comment into a second test would spread the same grid assumption across two places. Instead I move it into a small static helper next to `Walk`, with the comment beside it, and both tests call that helper. The existing test's checks stay exactly the same; only the way it gets the decoy position changes. A parameterised theory over both scenes would not suit this file: the two levels differ in the component type and in how many clips play, and the other tests are written as plain facts.

Take a target at (3, 1). The decoy is (2, 3), because its x is 3. A target at (0, 2) gives (3, 3). Row 3 can hold the target at the second decoy, (3, 3), only when the target sits at (3, 3). That case is covered, because then x is 3 and the decoy is (2, 3). So the decoy never equals the target on the 4 by 4 grid, which `PlayerStaysWithinTheGridAndStillWhilePaused` bounds at (3, 3). `Walk` assumes the player starts at the origin, which holds right after the scene loads.

In the new test, after Space on the decoy, the player should be at (0, 0) with z rotation 0, as in the one-tone case. The output should then hold four "Player plays" lines: the pair at the start and the pair again after being sent back. Splitting the output on that text gives five pieces. Tile lines read "Tile (x, y) plays", so they do not add to that count. The test also checks that the scene is still "Tutorial v2". It checks that the output has no "No scene 3 in the build" line, since that message would mean the miss was treated as a win. That message text is the one `WinningTheLastLevelFindsNoNextScene` already expects.

I assume that `WinTeleportv2` replays the pair when it sends the player back, as its one-tone counterpart is tested to do. That still has to be confirmed against the script. If it does not replay, the five-piece check is the one to revisit, not the position and scene checks.

@@ -39,6 +39,11 @@
 		for (int i = 0; i < to.y; i++)
 			Type("UpArrow");
 	}
+
+	/// <summary>
+	/// A top-row tile that is not the target: (2, 3) when the target's x is 3, else (3, 3).
+	/// </summary>
+	static Vector3 Elsewhere(Vector3 target) => new Vector3(target.x == 3 ? 2 : 3, 3, 0);
 
 	[Fact]
 	public void TitleMenuOpensBothTutorialsAndQuits()
@@ -143,9 +148,7 @@
 	{
 		Type("StartTutorial", "");
 		var target = Tiles.Single(t => t.GetComponent<WinTeleport>().enabled).transform.position;
-		// This is a top-row tile that is not the target: (2, 3) when the target's x is 3, else (3,
-		// 3).
-		Walk(new Vector3(target.x == 3 ? 2 : 3, 3, 0));
+		Walk(Elsewhere(target));
 		Type("Space");
 		Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
 		Assert.Equal(0f, Player.transform.rotation.eulerAngles.z);
@@ -154,6 +157,22 @@
 		Walk(target);
 		Type("Space");
 		Assert.Equal("Tutorial v2", Scene);
+	}
+
+	[Fact]
+	public void SpaceOffTheTargetInTheTwoToneLevelSendsBack()
+	{
+		Type("Start2ToneTutorial", "");
+		var target = Tiles.Single(t => t.GetComponent<WinTeleportv2>().enabled).transform.position;
+		Walk(Elsewhere(target));
+		Type("Space");
+		Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
+		Assert.Equal(0f, Player.transform.rotation.eulerAngles.z);
+		// Five pieces mean four plays: the pair at the start and the pair again after being sent
+		// back.
+		Assert.Equal(5, output.ToString().Split("Player plays").Length);
+		Assert.Equal("Tutorial v2", Scene);
+		Assert.DoesNotContain("No scene 3 in the build", output.ToString());
 	}
 
 	[Fact]
